The context menu asks for a width equal to its widest row. That leaves out the padding of the popup's own background, so the rows get less room than they measured, and nothing keeps a long option from asking for more width than the window has. A menu opened near the right edge also has no position of its own choosing. The menu should give its rows their full measured width, never be wider than the visible window, and line up with the anchor's right edge when it does not fit from the left one. Menus with no options should keep their zero width.

ShowContextMenu sets the popup's Width straight from MeasureContentWidth, which measures the rows with no size limit and returns the widest. That number is the width of a row. The Width of a ListPopupWindow is the width of the whole popup window, including whatever its background drawable reserves as padding. The two are treated as the same thing, and that is the first cause of the trouble.

The second cause is that the measurement has no ceiling. Since rows are measured without a size limit, a row with a long title on one line probably reports the full length of that title, and the method passes it on. Nothing compares it with the space the window has. What happens to an oversized request is then up to the platform's popup placement, not to this class.

The third gap is position. The code sets the anchor view and shows the popup without any horizontal offset, so the menu starts at the anchor's left edge unless the platform moves it. MessageViewHolder passes the tapped view as the anchor, and a small button at the end of a row is a likely case. There a menu of ordinary width does not fit to the right, and lining it up with the button's right edge ties it visibly to what was tapped.

Take a visible window from 0 to 1080 pixels, a background with 24 pixels of left and right padding together, and a widest row of 600. Today Width becomes 600, which leaves 576 for rows that need 600, so text wraps or is cut although there is plenty of room. With the padding counted, the popup is 624 wide and the rows get their 600. If the anchor starts at 980 and is 100 wide, 980 plus 624 is 1604, past the window's right edge at 1080. The popup's right edge then goes to 1080, its left edge to 456, and the offset is -524.

Now make the widest row 1500. Today Width is 1500, more than the window itself. With a limit of 1080 minus 24, the measurement returns 1056 and the popup is 1080 wide, exactly the window. The same anchor gives a left edge of 0 and an offset of -980. The long row is laid out at 1056 and wraps or ellipsizes as its own layout decides, which still has to be looked at in the row layout.

ListPopupWindow has a method that takes a content width and adds the background padding itself, and that would settle the first problem alone. I prefer to work out the padding here, because the same figure is needed twice more: to subtract from the window width before measuring, and to know the final popup width when choosing the side. Having the library add it while I compute it separately would leave two sources for one number.

The limit goes into MeasureContentWidth instead of being applied to its result. As soon as one row reaches the limit the answer is known, and measuring further rows cannot change it, so the loop can return there. For menus below the limit the method still visits every row and returns the same maximum as before. For the available space I take the anchor's visible display frame and not the display size, because in split screen the window can be much narrower than the display.

For the position I set the horizontal offset and leave the gravity alone. The offset is a plain pixel distance from the anchor's left edge, and the anchor's place on screen and the visible frame share one coordinate system, so the arithmetic is direct. When the popup fits from the left edge I return without touching the offset, so such menus open where they do now. The comparison allows the popup to end exactly on the window's right edge.

Two clamps cover the awkward anchors. An anchor at 500 that is 100 wide, with a 624 popup, overflows on the right, since 1124 is more than 1080, but aligning right edges would put the left edge at -24. The left edge is held at the window's left, giving 0 and an offset of -500. An anchor that sticks out past the window on the right has its right edge taken as the window's. Because the popup is never wider than the frame, holding the left side cannot push the right side out again.

An empty option list needs care. The measurement returns 0 and Width is 0 today. Adding the padding blindly would turn that into a narrow empty frame on screen, so the padding is added only when there is content. A popup without a background simply contributes no padding. The comments that describe the menu as sized to its widest row, and the summary of the measuring method, stop being the whole truth and have to say what now bounds the width.

Callers keep the same signature, and the selection callback and the order of closing are not involved. What they notice is a slightly wider menu where the background has padding, a bounded one for long options, and a different position near the right edge. Tests on a device or emulator should pin the popup width for a short list, for one row longer than the window, and for an empty list, plus the offset for an anchor with room, one at the right edge and one in the middle. A right-to-left layout deserves its own check, because I rely on the offset counting from the anchor's left edge there too.

@@ -1,13 +1,15 @@
 /*
  * Two popup helpers anchored to a view. ShowActionSheet fills a popup menu with the actions'
  * titles and runs the one chosen. ShowContextMenu shows a modal list popup whose rows come from
- * ContextMenuListAdapter, sized to its widest row, and passes the chosen option's Data to the
- * caller before closing.
+ * ContextMenuListAdapter and passes the chosen option's Data to the caller before closing. That
+ * popup is as wide as its widest row plus the padding of its background, but never wider than the
+ * visible window, and it lines up with the anchor's right edge when it does not fit from the left.
  */
 using System;
 using System.Collections.Generic;
 using AndroidX.AppCompat.Widget;
 using Android.Content;
+using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 using TellaRa.CustomViews.AulaActionSheet;
@@ -52,7 +54,17 @@
                 });
 
             listPopupWindow.SetAdapter(listAdapter);
-            listPopupWindow.Width = MeasureContentWidth(anchorView.Context, listAdapter);
+
+            var visibleFrame = new Rect();
+            anchorView.GetWindowVisibleDisplayFrame(visibleFrame);
+            var horizontalPadding = GetHorizontalPadding(listPopupWindow);
+            var contentWidth = MeasureContentWidth(
+                anchorView.Context, listAdapter, visibleFrame.Width() - horizontalPadding);
+            // An empty menu stays at width 0 instead of showing a bare frame.
+            var popupWidth = contentWidth > 0 ? contentWidth + horizontalPadding : 0;
+
+            listPopupWindow.Width = popupWidth;
+            AlignInsideWindow(listPopupWindow, anchorView, visibleFrame, popupWidth);
             listPopupWindow.Height = ViewGroup.LayoutParams.WrapContent;
             listPopupWindow.Modal = true;
             listPopupWindow.AnchorView = anchorView;
@@ -60,11 +72,14 @@
         }
 
         /// <summary>
-        /// Measures each row with no size limit and returns the widest, or 0 for an empty adapter.
+        /// Measures rows with no size limit and returns the widest, or 0 for an empty adapter.
+        /// The result is capped at widthLimit, and the first row to reach that limit ends the
+        /// measuring, since later rows cannot change the answer.
         /// A row view is reused only while consecutive rows share a view type, and a throwaway
         /// FrameLayout serves as the parent during inflation.
         /// </summary>
-        private static int MeasureContentWidth(Context context, IListAdapter adapter)
+        private static int MeasureContentWidth(
+            Context context, IListAdapter adapter, int widthLimit)
         {
             FrameLayout mMeasureParent = new FrameLayout(context);
 
@@ -90,6 +105,11 @@
 
                     var itemWidth = convertView.MeasuredWidth;
 
+                    if (itemWidth >= widthLimit)
+                    {
+                        return widthLimit;
+                    }
+
                     if (itemWidth > maxWidth)
                     {
                         maxWidth = itemWidth;
@@ -99,5 +119,38 @@
 
             return maxWidth;
         }
+
+        /// <summary>
+        /// Returns the left and right padding that the popup's background takes from its width.
+        /// </summary>
+        private static int GetHorizontalPadding(
+            AndroidX.AppCompat.Widget.ListPopupWindow listPopupWindow)
+        {
+            var padding = new Rect();
+            listPopupWindow.Background?.GetPadding(padding);
+            return padding.Left + padding.Right;
+        }
+
+        /// <summary>
+        /// Leaves the popup at the anchor's left edge if it fits there. Otherwise shifts it so that
+        /// its right edge meets the anchor's, without leaving the visible frame on either side.
+        /// </summary>
+        private static void AlignInsideWindow(
+            AndroidX.AppCompat.Widget.ListPopupWindow listPopupWindow,
+            View anchorView, Rect visibleFrame, int popupWidth)
+        {
+            var anchorLocation = new int[2];
+            anchorView.GetLocationOnScreen(anchorLocation);
+            var anchorLeft = anchorLocation[0];
+
+            if (anchorLeft + popupWidth <= visibleFrame.Right)
+            {
+                return;
+            }
+
+            var popupRight = Math.Min(anchorLeft + anchorView.Width, visibleFrame.Right);
+            var popupLeft = Math.Max(popupRight - popupWidth, visibleFrame.Left);
+            listPopupWindow.HorizontalOffset = popupLeft - anchorLeft;
+        }
     }
 }
